A job's deceased, mover and relocation selections can only be handled merged. The priority-ordered dataset list, the code list and the dataset part of the report always cover all three, and looking up a code stops at the first selection that holds it, so a mover dataset whose code is also in the deceased selection cannot be reached that way. Let callers narrow each of these, and the full report, to whichever selections they care about, singly or combined. Calls that ask for no narrowing must return exactly what they return today, in the same order.

ApplicationParams keeps three separate selections, but the methods that read them treat them as one. SelectedDatasets appends DeceasedDatasets, MoverDatasets and RelocationDatasets to a list and sorts by Priority. SelectedDatasetCodes repeats the same three appends and the same sort before reducing to codes. Neither takes an argument, so once the merge happens nothing in the result says which selection a dataset came from.

The report inherits this. OptionsGroup2ToDictionary starts from SelectedDatasets, and ToDictionaries puts its result after the job settings. Somebody who wants a report on only the mover data of a job has to build the rows by hand, repeating the numbering and formatting that already live here.

GetDatasetByCode has a sharper version of the same limit. It asks the deceased selection first, then mover, then relocation, and returns the first match. That is a sensible default, and its comment states it, but a code held by two selections always resolves to the earlier one. The later dataset, which may well carry a different level or priority, cannot be obtained through this method at all.

Working with one selection at a time is already a real need in the program: the check against the service's datasets passes DeceasedDatasets and MoverDatasets separately. Reading a selection property directly is enough for that, but it gives neither the priority ordering across two selections nor the report rows. The useful thing is a way to say which selections count, understood the same way by every method that merges or searches them.

I want a flags enum for this, DatasetGroups, with Deceased, Mover, Relocation, None and All. Three booleans per method would be hard to read at the call site, and separate methods per selection would give three variants of each of five methods without covering pairs such as mover plus relocation. A combinable value covers every subset with one parameter. I nest it in ApplicationParams because it names that class's own three selections, and nesting also avoids a clash with any similarly named type in the namespace.

I considered making the choice a property on the parameters object, next to HitsOnly and the others. I prefer not to. The class is marked Serializable, so a new stored field could matter to saved data, and the choice belongs to the question being asked, not to the job. The same job may need a full report and a mover-only code list a moment later. A method argument leaves the object's state alone.

The existing parameterless methods stay, each passing DatasetGroups.All to its new counterpart. I use overloads instead of optional parameters because the current signatures then remain as they are, including for assemblies already built against them. GetDatasetByCode keeps its single-argument form for the same reason, and its comment about the earliest selection winning still describes that form correctly.

The mapping from flags to selections should exist in one place. A private GroupsIn method tests the flags in the order deceased, mover, relocation and returns the matching CleanseDatasets objects. SelectedDatasets appends from that list and GetDatasetByCode walks it. The order matters for both: it settles ties in the stable sort and it decides which duplicate code wins. Writing Mover | Deceased instead of Deceased | Mover makes no difference, since the fixed test order governs.

With that in place, SelectedDatasetCodes has no reason to merge and sort for itself. It can iterate SelectedDatasets for the same groups and collect each Code. Today its comment promises the same ordering as SelectedDatasets, but only because two copies of the logic happen to agree. Deriving one from the other makes the promise hold by construction, and it spares me from teaching the flags to a second copy.

Take a job with D1 at priority 3 in the deceased selection, M1 at priority 1 in mover and R1 at priority 2 in relocation. At present SelectedDatasetCodes gives M1, R1, D1, and that is the only answer available. Afterwards the same call still gives M1, R1, D1, while passing Deceased | Relocation gives R1, D1. In the report narrowed that way, R1 is Dataset 1 and D1 is Dataset 2, although in the full report they are Dataset 2 and Dataset 3.

That renumbering is deliberate. The labels count positions in whatever is being reported, and a narrowed report that began at Dataset 2 would look as if a row had gone missing. It does mean a label is not a stable identifier across differently narrowed reports, so the summary on the new OptionsGroup2ToDictionary overload says so. The job settings in ToDictionaries are not about selections, so they appear in full however the datasets are narrowed.

For the lookup, suppose code X is in both the deceased and the mover selection. GetDatasetByCode with just X returns the deceased entry now and will continue to. With DatasetGroups.Mover it returns the mover entry, and with DatasetGroups.Relocation it returns null, because nothing in that selection matches. Null for a code that is not found is already the established answer, so the narrowed form follows it.

The edges are simple. None yields an empty list, no codes, no dataset rows and a null lookup, which is the literal meaning of choosing nothing. An undefined bit matches no test and is ignored. The lookup still reaches each selection only after the earlier ones have failed to match. The sorted result is still built over a fresh list, so callers receive the same kind of ordered sequence. The comment at the top of the file should mention the narrowing as well, since it summarises what these methods do.

Tests should pin the compatibility side first: for a job with datasets in all three selections, each existing method gives the same result as its counterpart with All. A tie case is worth having, with equal priorities in mover and deceased coming out deceased first whichever way the flags are written. Then I would cover a two-selection subset, numbering from 1 in a narrowed report with the settings still in front, the duplicate code resolved through the later selection, and None returning nothing.

@@ -3,7 +3,8 @@
  * relocation. Clone makes an independent copy. The dictionary methods flatten the options into two
  * groups of label and value pairs for a two-column report headed by DictionaryHeaders.
  * SelectedDatasets and SelectedDatasetCodes merge the three groups into one list ordered by
- * priority, and GetDatasetByCode searches the groups one at a time.
+ * priority, and GetDatasetByCode searches the groups one at a time. These three, and the dataset
+ * part of the report, can be narrowed to some of the groups by passing a DatasetGroups value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     [Category( "Parameters" )]
     public class ApplicationParams : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Names the groups of selected datasets, so that a caller can ask for one of them or for
+        /// any combination.
+        /// </summary>
+        [Flags]
+        public enum DatasetGroups
+        {
+            None = 0,
+            Deceased = 1,
+            Mover = 2,
+            Relocation = 4,
+            All = Deceased | Mover | Relocation
+        }
+
         [DisplayName("Job Type")]
         public JobType JobType { get; set; }
 
@@ -101,12 +116,21 @@
 
         public Dictionary<string, string> OptionsGroup2ToDictionary( )
         {
+            return this.OptionsGroup2ToDictionary( DatasetGroups.All );
+        }
+
+        /// <summary>
+        /// Reports only the datasets of the given groups. Numbering covers just those datasets, so
+        /// one of them can have a different number here than in the full report.
+        /// </summary>
+        public Dictionary<string, string> OptionsGroup2ToDictionary( DatasetGroups groups )
+        {
             Dictionary<string, string> @result = new Dictionary<string, string>( );
 
             // The ordered sequence is turned into a list so items can be taken by index. Keys
             // count from 1 in priority order, so two datasets give Dataset 1 and Dataset 2, each
             // valued as its code followed by the level's description in brackets.
-            List<CleanseDataset> ds = this.SelectedDatasets( ).ToList( );
+            List<CleanseDataset> ds = this.SelectedDatasets( groups ).ToList( );
             for ( int i = 0; i < ds.Count( ); i++ )
             {
                 CleanseDataset item = ds[ i ];
@@ -117,41 +141,65 @@
         }
 
         public List<Dictionary<string, string>> ToDictionaries( )
+        {
+            return this.ToDictionaries( DatasetGroups.All );
+        }
+
+        /// <summary>
+        /// Narrows only the datasets to the given groups. The job settings are always reported.
+        /// </summary>
+        public List<Dictionary<string, string>> ToDictionaries( DatasetGroups groups )
         {
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>( );
             // Group one, the job settings, comes before group two, the datasets.
             result.Add( this.OptionsGroup1ToDictionary( ) );
-            result.Add( this.OptionsGroup2ToDictionary( ) );
+            result.Add( this.OptionsGroup2ToDictionary( groups ) );
             return result;
         }
 
+        /// <summary>
+        /// Returns the chosen groups, always deceased, then mover, then relocation, however the
+        /// flags were combined.
+        /// </summary>
+        private List<CleanseDatasets> GroupsIn( DatasetGroups groups )
+        {
+            var result = new List<CleanseDatasets>( );
+
+            if ( ( groups & DatasetGroups.Deceased ) != 0 ) result.Add( this.DeceasedDatasets );
+            if ( ( groups & DatasetGroups.Mover ) != 0 ) result.Add( this.MoverDatasets );
+            if ( ( groups & DatasetGroups.Relocation ) != 0 ) result.Add( this.RelocationDatasets );
+
+            return result;
+        }
+
         public IOrderedEnumerable<CleanseDataset> SelectedDatasets( )
+        {
+            return this.SelectedDatasets( DatasetGroups.All );
+        }
+
+        public IOrderedEnumerable<CleanseDataset> SelectedDatasets( DatasetGroups groups )
         {
             // Groups are appended deceased, then mover, then relocation. OrderBy is a stable sort,
             // so datasets with equal priority keep that group order, and lower priority values
             // come first.
             var result = new List<CleanseDataset>( );
 
-            result.AddRange( this.DeceasedDatasets.Datasets );
-            result.AddRange( this.MoverDatasets.Datasets );
-            result.AddRange( this.RelocationDatasets.Datasets );
+            foreach ( CleanseDatasets selection in this.GroupsIn( groups ) )
+                result.AddRange( selection.Datasets );
 
             return result.OrderBy(e => e.Priority);
         }
 
         public List<string> SelectedDatasetCodes( )
         {
-            var result = new List<CleanseDataset>( );
-
-            result.AddRange( this.DeceasedDatasets.Datasets );
-            result.AddRange( this.MoverDatasets.Datasets );
-            result.AddRange( this.RelocationDatasets.Datasets );
-
+            return this.SelectedDatasetCodes( DatasetGroups.All );
+        }
+
+        public List<string> SelectedDatasetCodes( DatasetGroups groups )
+        {
             // Uses the same ordering as SelectedDatasets, reduced to the codes.
-            var datasets = result.OrderBy( e => e.Priority );
-
             List<string> res = new List<string>( );
-            foreach ( var item in datasets )
+            foreach ( var item in this.SelectedDatasets( groups ) )
                 res.Add( item.Code );
             return res;
         }
@@ -163,14 +211,22 @@
         /// </summary>
         public CleanseDataset GetDatasetByCode( string code )
         {
-            CleanseDataset item = this.DeceasedDatasets.GetIndividualDatasetByDatasetCode( code );
-            if ( item != null ) return item;
-
-            item = this.MoverDatasets.GetIndividualDatasetByDatasetCode( code );
-            if ( item != null ) return item;
-
-            item = this.RelocationDatasets.GetIndividualDatasetByDatasetCode( code );
-            return item;
+            return this.GetDatasetByCode( code, DatasetGroups.All );
+        }
+
+        /// <summary>
+        /// Searches only the given groups, in the same order. Leaving out an earlier group makes
+        /// it possible to reach a later group's dataset when both hold the code.
+        /// </summary>
+        public CleanseDataset GetDatasetByCode( string code, DatasetGroups groups )
+        {
+            foreach ( CleanseDatasets selection in this.GroupsIn( groups ) )
+            {
+                CleanseDataset item = selection.GetIndividualDatasetByDatasetCode( code );
+                if ( item != null ) return item;
+            }
+
+            return null;
         }
     }
 }
